While a user edits a color picker, its color can be empty, and whoever paints a swatch of that color has nothing sensible to show. The control's owner info has a place for the last good display color, but that color never reaches anyone asking for an appearance. Let ResolveAppearance answer for a custom area named "ColorSwatch": the background is the current color, or the last non-empty one seen during the edit, or the control color if there is none. The foreground must be black or white, whichever is readable on it. Other areas must resolve as they do today.

The class already carries half of an idea. There is a private lastKnownGoodDisplayColor, initialised to SystemColors.Control, and a private property around it whose setter accepts a value only when ControlEditor.IsInEditMode is true. ResolveAppearance, the member through which elements obtain colors, never consults it. It sends the "SelectedText" custom area to the picker's ResolveSelectedTextAppearance and everything else to the base class. So the remembered color has no route out, and since the property is private, no other class can supply one.

The need is real because the picker's color can be empty: the documentation of the value says Color.Empty is returned if no color is selected. Color.Empty is a poor thing to paint with, since its alpha is zero and the swatch would simply vanish. A fallback is exactly what the field's name promises, so I want to finish that mechanism and give it a consumer, not put a second one beside it.

For the entry point I follow the precedent in the same method. "SelectedText" shows that a custom area name is how a painter asks for special colors, so a "ColorSwatch" name fits, and painters need no new call. I expose the name as a public constant so that callers need not repeat the literal. The alternative is a public method returning only a color, but then each painter would have to work out its own text color and handle the requested-property flags itself.

The setter needs two corrections before it can be relied on. Today, in edit mode, it would store whatever it is given, Color.Empty included, and that would wipe out the good color at the very moment it is needed. It also ignores every write outside edit mode, so a color from one edit would still be there when the next begins. I make empty values leave the stored color alone during an edit, and I make a write outside edit mode put SystemColors.Control back. The comments on the setter and the field have to change with it, because both describe the old rule.

The color for the swatch then comes from one small helper. It reads the picker's color, assigns it to the property, and returns either that color or, if it is empty, what the property holds. The order matters: the assignment also performs the reset outside edit mode, so reading first could return a leftover. The helper runs before any flag is examined, which means a request for the foreground alone still records the color.

Take an edit in which the picker first holds Color.Red and then becomes empty, with the swatch resolved each time. Today both requests go to the base class, and neither takes the picker's color from this class. With the change the first gives a red background and stores red. The second finds Color.Empty, leaves red in place and gives red again. If the edit ends with the color still empty, the next request resets the store and gives SystemColors.Control.

I considered recording the color whenever the owner is asked for its value, which would also catch colors that appear between two swatch requests. I decide against it because a value read would then depend on ControlEditor and change state as a side effect. A swatch is probably repainted whenever the color changes, so recording at that point should be enough. The cost is that if no swatch is resolved between two edits, and the second starts out empty, the earlier color can still show. I accept that.

For the foreground I weight the channels, 299 for red, 587 for green and 114 for blue, divide by 1000 and compare with 128. Color.GetBrightness is tempting because it is already in the framework, but it gives 0.5 for both pure yellow and pure blue, which need opposite text colors. With the weights, yellow (255, 255, 0) comes to 225 and gets black, while blue (0, 0, 255) comes to 29 and gets white. A gray of exactly 128 gets black.

Alpha plays no part in that calculation. Color.Transparent is not empty, so it is treated as a genuine choice: it becomes the background and, its channels all being 255, gets black text. A half-transparent black gets white text even though it may look gray on a light surface. Doing better would require knowing what lies beneath the swatch, and the method is not told that.

Flag handling matters to anyone who chains resolvers. For the swatch I set BackColor and ForeColor only if they are requested, clear each flag I satisfy, and return true only if at least one was set. Anything else requested stays in the flags. I don't pass the remainder to the base class, because a gradient or image meant for the whole control could distort the one color the swatch exists to show; the selected-text branch likewise returns without calling the base.

Existing behaviour is otherwise kept. The selected-text condition is still tested first, and any other area or name still falls through to the base call. A null customArea is safe because Equals is called on the constant. The one visible shift is for a caller already passing "ColorSwatch" with the Custom area, which until now reaches the base class; I think that unlikely, but a search for the string is worth doing. UltraColorPicker creates this object with itself as the control, so its own construction needs no change. The comment claiming that every other area has no custom name becomes false and must be reworded.

Tests should pin the edit sequence above: red, then empty during the edit, then empty after it, expecting red, red and SystemColors.Control as backgrounds. They should also check the yellow and blue foregrounds, and that requesting only ForeColor leaves BackColor untouched and clears only its own flag. A request for neither property should return false with the flags as they were. Lastly, one case each for "SelectedText" and an unknown custom name should confirm that they still go where they go now.

@@ -11,7 +11,8 @@
 namespace Infragistics.Win.UltraWinEditors
 {
 	/// <summary>
-	/// ColorPicker specific implementation of EditorWithTextDropDownControlOwnerBase.
+	/// ColorPicker specific implementation of EditorWithTextDropDownControlOwnerBase. It also
+	/// resolves the colors of a swatch that shows the picker's color.
 	/// </summary>
 	public class ColorPickerControlOwnerInfo : EditorWithTextDropDownControlOwnerBase
 	{
@@ -25,7 +26,13 @@
         }
 
 		/// <summary>
-		/// Holds the control color until a color is stored in edit mode.
+		/// Custom area name under which ResolveAppearance gives the colors of a color swatch.
+		/// </summary>
+		public const string ColorSwatchArea = "ColorSwatch";
+
+		/// <summary>
+		/// Holds the control color until a color is stored in edit mode, and again after a write
+		/// made outside edit mode.
 		/// </summary>
 		private Color lastKnownGoodDisplayColor = SystemColors.Control;
 
@@ -35,11 +42,14 @@
 			{
 				return this.lastKnownGoodDisplayColor;
 			}
-			// Writes are ignored unless the picker's editor is in edit mode, so the stored color
-			// only changes while the user is editing.
+			// Only a color seen while the user is editing is kept, and an empty one never replaces
+			// it. A write outside edit mode puts the control color back, so that the next edit does
+			// not start from what an earlier one left behind.
 			set
 			{
-				if ( this.UltraColorPicker.ControlEditor.IsInEditMode )
+				if ( !this.UltraColorPicker.ControlEditor.IsInEditMode )
+					this.lastKnownGoodDisplayColor = SystemColors.Control;
+				else if ( !value.IsEmpty )
 					this.lastKnownGoodDisplayColor = value;
 			}
 		}
@@ -54,6 +64,56 @@
 			{
 				return this.GetControl( this ) as UltraColorPicker;
 			}
+		}
+
+		/// <summary>
+		/// Returns the picker's color or, when that is empty, the last color seen during the edit.
+		/// </summary>
+		private Color GetDisplayColor()
+		{
+			Color color = this.UltraColorPicker.Color;
+
+			// Assign before reading back: outside edit mode this drops a color left over from an
+			// earlier edit.
+			this.LastKnownGoodDisplayColor = color;
+
+			return color.IsEmpty ? this.LastKnownGoodDisplayColor : color;
+		}
+
+		/// <summary>
+		/// Returns black or white, whichever is readable on the specified color.
+		/// </summary>
+		private static Color GetSwatchTextColor( Color swatchColor )
+		{
+			// The channels are weighted because green looks far brighter than blue.
+			int gray = ( swatchColor.R * 299 + swatchColor.G * 587 + swatchColor.B * 114 ) / 1000;
+
+			return gray >= 128 ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// Resolves the back and fore color of the swatch; other properties stay requested.
+		/// </summary>
+		private bool ResolveColorSwatchAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			bool retVal = false;
+			Color displayColor = this.GetDisplayColor();
+
+			if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
+			{
+				appearance.BackColor = displayColor;
+				requestedProps &= ~AppearancePropFlags.BackColor;
+				retVal = true;
+			}
+
+			if ( ( requestedProps & AppearancePropFlags.ForeColor ) != 0 )
+			{
+				appearance.ForeColor = GetSwatchTextColor( displayColor );
+				requestedProps &= ~AppearancePropFlags.ForeColor;
+				retVal = true;
+			}
+
+			return retVal;
 		}
 
 		/// <summary>
@@ -91,23 +151,26 @@
 		}
 
 		/// <summary>
-		/// Returns appearance of the editor.
+		/// Returns appearance of the editor. For the custom area named by ColorSwatchArea only the
+		/// back color and the fore color are resolved.
 		/// </summary>
 		/// <param name="ownerContext">Context of the owner.</param>
 		/// <param name="appearance">AppearanceData object that needs to be populated.</param>
 		/// <param name="requestedProps">Flags specifying the appearance properties to be resolved.</param>
 		/// <param name="area">Embeddable editor area being resolved.</param>
 		/// <param name="hotTracking">A boolean value specifying whether the object is hot tracked.</param>
-		/// <param name="customArea">Name of the custom area being resolved.</param>
+		/// <param name="customArea">Name of the custom area being resolved, such as "SelectedText" or ColorSwatchArea.</param>
 		/// <returns>True if the value for any of the properties specified in the requestedProps variable has been established. Returns false otherwise.</returns>
 		public override bool ResolveAppearance( object ownerContext, ref AppearanceData appearance, ref AppearancePropFlags requestedProps, EmbeddableEditorArea area, bool hotTracking, string customArea )
 		{
 			bool retVal = false;
 
 			// The editor elements ask for the selected text's colors as the "SelectedText" custom
-			// area; every other area has no custom name.
+			// area, and a swatch is asked for as ColorSwatchArea; the base class gets the rest.
 			if ( area == EmbeddableEditorArea.Custom && "SelectedText".Equals( customArea ) )
 				retVal = this.UltraColorPicker.ResolveSelectedTextAppearance( ref appearance, ref requestedProps );
+			else if ( area == EmbeddableEditorArea.Custom && ColorSwatchArea.Equals( customArea ) )
+				retVal = this.ResolveColorSwatchAppearance( ref appearance, ref requestedProps );
 			else
 				retVal = base.ResolveAppearance( ownerContext, ref appearance, ref requestedProps, area, hotTracking, customArea );
 
